Every UI timer and counter helper in Global (NewTimeStars, CompletionTime, GetCompletionTimeString, GetCompletionTime, ToggleTimer, ResetTimer, FlashTimer, FlashCounter, ResetChainTimer) repeats the same two steps: check that the id is not negative, then look up that element in the FRONT UI layer. NewTimeStars even writes the check differently from the others. I'd like the "negative id means no element" rule and the FRONT-layer lookup kept in one place. Any future change to that rule should then happen once. Callers must see exactly the same results, defaults and side effects as today.

Nine public methods near the end of Global work on a single UI element chosen by id. Each one opens with a guard on the id, then declares `UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];`, then does its one piece of real work. The four methods that return a value add an else branch carrying their default: 0 from NewTimeStars, -1 from CompletionTime, an empty string from GetCompletionTimeString and 0.0f from GetCompletionTime. The five void methods just skip their body. So the rule "a negative id is no element, otherwise the element lives in the FRONT layer" appears nine times.

The guard is not even written the same way everywhere. NewTimeStars tests `id > -1`, and the other eight test `id >= 0`. For an int these are the same condition. Still, a reader has to stop and confirm that, and the difference suggests a distinction that does not exist. If the lookup ever moves, for instance to another layer or to a different element table, nine copies have to change together. Missing one would leave a single helper reading the wrong element without any error.

I want one private method that holds both the guard and the lookup, with each helper keeping only its own work and its own default. The question is what that method should return. The obvious choice returns the element, or null for a negative id, and callers test for null. That is not quite behaviour-preserving, though. Today, a non-negative id whose slot in `ui_element` held null would throw at the first field access. With a null-returning helper, that case would quietly fall into the default branch and, for example, return 0 stars. I would rather not change a failure into a silent default as part of a cleanup.

So the helper reports the guard result as a bool and hands out the element through an out parameter. It returns false with the element set to null when `id < 0`. Otherwise it performs the same array lookup as today and returns true. Callers branch on the bool, exactly as they now branch on the id, and then use the element they receive. Whatever the slot holds, the caller gets it just as it does now, so a null slot still throws in the same place. That matches the `TryGet` shape, so I name the helper TryGetFrontElement. It stays non-public because no other class needs it.

Assigning null to the out parameter depends on UIElement being a reference type. It almost certainly is. ToggleTimer, ResetTimer, FlashTimer, FlashCounter and ResetChainTimer all write fields through the local `uie` and rely on those writes reaching the real element, which only works if the array stores references. If it were a struct, those methods would be no-ops today.

I considered passing a delegate for the per-method work, so that each helper would shrink to one call. I am rejecting that. The four value-returning helpers use three different return types and four different defaults, so one delegate shape does not fit all of them. Several of these helpers are also probably called every frame from gameplay code, and a capturing lambda per call allocates, which an XNA-era game avoids on purpose. Another option is to keep the id check in each caller and share only the array expression. That removes the longer half of the duplication but leaves the guard, including its inconsistent spelling in NewTimeStars, in nine places. The bool-and-out helper removes both at no allocation cost.

With the helper in place, the value-returning methods lose their else branches. Each becomes: declare `uie`, and if TryGetFrontElement succeeds, return the computed value; after that block, return the method's existing default. The defaults stay the literal values they are now: 0, -1, an empty string and 0.0f. The void methods keep their current shape, with the `if` now testing the helper instead of the id and the element already in hand inside the block. The blank line that separated the lookup from the work in those methods goes away because the lookup line does.

CompletionTime needs one extra check. Before touching the element, it unlocks `level_stats[level_num]` when `level_num < 30` and the game is not in trial mode. That block sits before the id check and stays before the new helper call. The unlock therefore still happens for a negative id, followed by the -1 return, just as its comment says. The trial-mode branch itself is left exactly as it is.

The comments inside these methods stay true. NewTimeStars still uses `level_num - 1` and the element's anim_state, GetCompletionTimeString still formats anim_state, and ToggleTimer, FlashTimer, FlashCounter and ResetChainTimer still describe the same field writes. I keep each of them next to the statement it explains. The summary on counter_id and chain_id says -1 matches the id < 0 check that these helpers treat as no element. With the check now written once as `id < 0` inside the helper, that summary is more literally accurate than before, so it needs no change. The file-level comment that a negative id makes the timing helpers do nothing also still holds.

Two examples with concrete values. Suppose element 3 of the FRONT layer has anim_state 12.5. Today GetCompletionTimeString(3) passes the guard, looks up element 3 and returns ConvertFloatToTime(12.5), which is "12.50". Afterwards, TryGetFrontElement(3, out uie) returns true with element 3, and the method returns the same "12.50". Now take ResetTimer(-1), the call made when counter_id is still at its initial -1. Today the guard fails and nothing is read or written. Afterwards the helper returns false before ui_manager is indexed, so nothing is touched either. GetCompletionTime(-1) returns 0.0f both before and after, and NewTimeStars(-1) returns 0 both before and after, despite its different guard spelling.

One edge case is that the helper does not read ui_manager at all for a negative id, the same as the current guards. A Global whose ui_manager has never been assigned can still accept -1 in every one of these helpers without throwing. That is probably how some setup paths run before the UI exists, so it has to stay true. For a non-negative id beyond the array, the lookup throws IndexOutOfRangeException from inside the helper instead of from the caller. The exception type and the condition that triggers it are unchanged.

A test should pin down the negative-id defaults without any UI: on a Global with ui_manager left null, NewTimeStars(-1) returns 0, GetCompletionTime(-1) returns 0.0f, and GetCompletionTimeString(-1) returns an empty string. ToggleTimer, ResetTimer, FlashTimer, FlashCounter and ResetChainTimer must all return without throwing. With a real FRONT layer, it should check that ResetTimer sets anim_state to 0 and timer_paused to true, that ToggleTimer then clears timer_paused, that FlashCounter on anim_state 0.2 gives 0.9, and that CompletionTime with a negative id still unlocks the next level in the full game while returning -1.

@@ -868,19 +868,32 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Looks up the element with this id in the FRONT UI layer. A negative id means no element:
+	    /// uie is set to null and false is returned, which is how every timer and counter helper
+	    /// below does nothing for such ids.
+	    /// </summary>
+	    bool TryGetFrontElement(int id, out UIElement uie)
+	    {
+		    if(id < 0)
+		    {
+			    uie = null;
+			    return false;
+		    }
+		    uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
+		    return true;
+	    }
+
 	    public int NewTimeStars(int id)
 	    {
-            if (id > -1)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 // level_num is one-based, hence level_num - 1; the timer value is the element's
                 // anim_state.
                 return level_stats[level_num - 1].NewTimeStars(uie.anim_state);
             }
-            else
-            {
-                return 0;
-            }
+            return 0;
 	    }
 
         public int CompletionTime(int id)
@@ -894,42 +907,33 @@
                 level_stats[level_num].locked = false;
             }
 
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 return level_stats[level_num - 1].AddNewTime(uie.anim_state);
             }
-            else
-            {
-                return -1;
-            }
+            return -1;
         }
 
         public string GetCompletionTimeString(int id)
 	    {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 // Formats the running timer value held in anim_state.
                 return ConvertFloatToTime(uie.anim_state);
             }
-            else
-            {
-                return "";
-            }
+            return "";
 	    }
 
         public float GetCompletionTime(int id)
         {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 return uie.anim_state;
             }
-            else
-            {
-                return 0.0f;
-            }
+            return 0.0f;
         }
 
 	    public float GetRequiredTime()
@@ -959,10 +963,9 @@
 
 	    public void ToggleTimer(int id)
 	    {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
-
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 // Flips between running and paused; after ResetTimer leaves it paused, one toggle
                 // starts it.
                 uie.timer_paused = (!uie.timer_paused);
@@ -971,10 +974,9 @@
 
 	    public void ResetTimer(int id)
 	    {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
-
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 uie.anim_state = 0.0f;
 			    uie.timer_paused = true;
             }
@@ -982,10 +984,9 @@
 
 	    public void FlashTimer(int id)
 	    {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
-
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 // anim_state3 set to 1 starts the flash on this element.
                 uie.anim_state3 = 1.0f;
             }
@@ -993,10 +994,9 @@
 
 	    public void FlashCounter(int id)
 	    {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
-
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 // Adds 0.7 capped at 1: 0.2 becomes 0.9 and 0.5 becomes 1.0.
                 uie.anim_state = Math.Min(uie.anim_state + 0.7f, 1.0f);	
             }
@@ -1004,10 +1004,9 @@
 
 	    public void ResetChainTimer(int id, float time)
 	    {
-            if (id >= 0)
-            {
-                UIElement uie = ui_manager[(int)UILayerTypes.FRONT].ui_element[id];
-
+            UIElement uie;
+            if (TryGetFrontElement(id, out uie))
+            {
                 // anim_state takes the new chain time and anim_state2 is set to full.
                 uie.anim_state = time;
                 uie.anim_state2 = 1.0f;
